The shop's tabs can only be changed by tapping the tab buttons. On a phone, players expect to move between neighbouring tabs by swiping, and there is no way to wire a "next" or "previous" control either. The shop already knows the tab order and slides tabs along one axis, so moving to the adjacent tab should be a gesture that matches that slide. It must skip tabs that are locked or not yet revealed. It must not fire on taps or slow scroll drags, or while a slide is still running. Today nothing of this exists.

Right now the only way into `SwitchTab` is through the five button handlers, `OnPlayerTab` through `OnTreeTab`, plus direct calls from other code such as the spell unlock animation. `SwitchTab` already encodes a strong notion of order. When the target tab has a lower index than `currentTab`, the new content slides in from `transitionPosition + transitionDelta` and the old one leaves toward `transitionPosition - transitionDelta`. A higher target does the reverse. So the shop behaves like a strip of pages laid out along `transitionDelta`, but nothing lets the player move along that strip except by reaching for a specific button.

I want two things. The first is a pair of public handlers that step to the previous or next tab, so designers can hook them to arrow buttons. The second is a swipe gesture that calls the same stepping logic. Both need one rule for "the neighbour". Walk from `currentTab` in the chosen direction and take the first tab whose `contents[i].IsUnlocked()` is true and whose button `tabs[i].gameObject` is active. If none is found, do nothing.

The button check matters for more than locking. `Start` activates the buttons of unlocked tabs. A tab that is unlocked but still waiting in `unlockAnim` probably has its reveal handled by that animation. Requiring the button to be active keeps a swipe from landing on a tab before the player has been shown it. I deliberately do not add an unlock check inside `SwitchTab` itself. Other code calls it directly with a specific tab, and it must keep doing exactly what it does today.

Navigation stops at the ends rather than wrapping. The slide direction in `SwitchTab` comes purely from index comparison. If I wrapped from TREE back to PLAYER on an upward swipe, `SwitchTab` would see a lower target and slide the content down, against the finger. Stopping at the ends keeps gesture and animation consistent without touching the transition code.

For the gesture axis, I considered hardcoding horizontal swipes, since those are common for tab bars. But the content here moves along `transitionDelta`, which defaults to `(0, 750, 0)`, a vertical slide. A horizontal swipe that produces a vertical slide would feel wrong. So I project the drag onto `transitionDelta.normalized`.

The sign comes from what `SwitchTab` does. Going to a higher tab, the new content moves from `position - delta` to `position` and the old one from `position` to `position + delta`. Content therefore travels along `+delta`, so a drag along `+delta` should pick the next tab and a drag against it the previous one. Screen coordinates from `Input.mousePosition` grow upward, the same way as the default delta, so with the default setup a swipe up goes to the next tab and the content follows the finger. Only the direction of `transitionDelta` is used. Its units do not matter, and if someone sets it to zero the swipe is simply ignored rather than dividing by nothing.

Vertical swipes risk clashing with scrolling lists inside the tabs, which the stats and spell lists probably are. I use three guards.

First, the drag along the axis must be at least `swipeMinDistance` screen pixels, which defaults to 150. Taps and small nudges never count.

Second, the press must last no more than `swipeMaxDuration`, which defaults to 0.4 seconds, so slow deliberate scrolling is left alone. The drag also has to be mostly along the axis. I reject it when the perpendicular part is larger than the absolute along-axis part, which discards anything more diagonal than 45 degrees.

Third, a `swipeCooldown` of 0.3 seconds after any actual tab change ignores further swipes, so a quick double flick does not start a second slide over the first. `SwitchTab` records the time right where it assigns `currentTab`. That only happens when the tab really changes, so the cooldown also covers switches made by buttons or the unlock animation. I use `Time.unscaledTime` throughout so a paused or slowed time scale cannot freeze the gesture. A serialized `swipeNavigation` flag turns the whole thing off for scenes or builds that do not want it.

For input I use the legacy `Input.GetMouseButtonDown/Up(0)` and `Input.mousePosition`. These come from `UnityEngine`, which the file already imports. With default settings Unity simulates the mouse from the first touch, so one code path covers the editor and phones. I am assuming the project still has the legacy input manager enabled; that needs to be checked against the player settings. The tracking only starts on a button-down seen while a tab is open. Release without a matching press is ignored, and `Update` clears tracking whenever swiping is disabled or no tab is open yet (`currentTab == Tab.MAX_TAB`, the state before `Start` calls `SwitchTab(defaultTab)`).

Take an example with the default delta, the player on PLAYER and SPELL unlocked and shown. Suppose they press at (500, 400) and release at (520, 700) after 0.2 seconds. Today nothing happens beyond whatever the press hit. With the new code, along is 300 and across is 20. Both limits pass, the neighbour search at step +1 finds index 1, and `SwitchTab(Tab.SPELL)` runs with its usual slide, audio and header update.

Now suppose the player is on TREE, the last index, and swipes up. The search starts at index 5, which fails `i < (int)Tab.MAX_TAB` at once, so it returns `MAX_TAB` and the handler returns without calling `SwitchTab`. Nothing changes, not even the header text.

Consider a drag from (500, 400) to (700, 450). Along the axis that is only 50, below 150, so it is ignored. Horizontally it would also be rejected by the diagonal rule.

The public next and previous handlers return early when the neighbour is `MAX_TAB` instead of passing it to `SwitchTab`. Passing it would be harmless, since `SwitchTab` would just rewrite the header with the same string, but returning early keeps the intent obvious. A locked middle tab is skipped. From PLAYER, with SPELL locked and WEAPON open, "next" goes straight to WEAPON. `SwitchTab` sees a higher index and slides accordingly.

The existing comment in `SwitchTab` about slide direction stays true. I extend it to say that swipes rely on the same ordering, so anyone changing the transition knows the gesture direction depends on it. Nothing else in the file changes: the resource helpers, `GetString`, `RefreshTab` and the button handlers keep their behaviour, and every outside call into `Shop` compiles and behaves as before.

A test should pin down the neighbour search: skipping a locked tab, skipping a hidden button, and no wrap at either end. The swipe classification needs cases for below the distance threshold, over the time limit, too diagonal, and inside the cooldown. It should also confirm that the drag sign maps to next or previous correctly when `transitionDelta` is negated.

@@ -33,6 +33,26 @@
     public Sprite tabPressedSprite;
     [SerializeField] private Vector3 transitionPosition;
     [SerializeField] private Vector3 transitionDelta = new Vector3(0f, 750f, 0f);
+    /// <summary>
+    /// Lets the player move to the neighbouring tab by swiping along the slide axis.
+    /// </summary>
+    [SerializeField] private bool swipeNavigation = true;
+    /// <summary>
+    /// Minimum travel along the slide axis, in screen pixels, for a drag to count as a swipe.
+    /// </summary>
+    [SerializeField] private float swipeMinDistance = 150f;
+    /// <summary>
+    /// Longest press, in seconds, that can still count as a swipe. Slower drags are left to scroll views.
+    /// </summary>
+    [SerializeField] private float swipeMaxDuration = 0.4f;
+    /// <summary>
+    /// Seconds after a tab change during which swipes are ignored, so a running slide is not interrupted.
+    /// </summary>
+    [SerializeField] private float swipeCooldown = 0.3f;
+    private bool swipeTracking;
+    private Vector3 swipeStart;
+    private float swipeStartTime;
+    private float lastSwitchTime = float.NegativeInfinity;
     [SerializeField] private AudioSourceClipArray changeTabAudio;
     [SerializeField] private UnlockableButtonList unlockableButtons;
     [SerializeField] private UnlockAnimQueue unlockAnim;
@@ -90,6 +110,47 @@
         notifications.ScheduleNotifications();
         unlockAnim.BeginAnim();
     }
+    private void Update()
+    {
+        if (!swipeNavigation || currentTab == Tab.MAX_TAB)
+        {
+            swipeTracking = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeTracking = true;
+            swipeStart = Input.mousePosition;
+            swipeStartTime = Time.unscaledTime;
+        }
+        else if (swipeTracking && Input.GetMouseButtonUp(0))
+        {
+            swipeTracking = false;
+            if (Time.unscaledTime - swipeStartTime > swipeMaxDuration ||
+                Time.unscaledTime - lastSwitchTime < swipeCooldown)
+            {
+                return;
+            }
+            OnSwipe(Input.mousePosition - swipeStart);
+        }
+    }
+    private void OnSwipe(Vector3 drag)
+    {
+        // Swipes are measured along the slide axis. Content moves along +transitionDelta when a
+        // higher tab opens, so a drag that way opens the next tab and the content follows the finger.
+        Vector3 axis = transitionDelta.normalized;
+        if (axis == Vector3.zero)
+        {
+            return;
+        }
+        float along = Vector3.Dot(drag, axis);
+        float across = (drag - axis * along).magnitude;
+        if (Mathf.Abs(along) < swipeMinDistance || across > Mathf.Abs(along))
+        {
+            return;
+        }
+        StepTab(along > 0f ? 1 : -1);
+    }
     public bool IsTab(Tab tab)
     {
         return currentTab == tab;
@@ -110,7 +171,7 @@
                 resourceBar[(int)currentTab].gameObject.SetActive(false);
                 // The slide direction follows tab order. A lower tab enters from above while the
                 // old one leaves downward, and a higher tab does the reverse. The outgoing tab's
-                // canvas closes when its slide ends.
+                // canvas closes when its slide ends. Swipe navigation relies on this same ordering.
                 if ((int)currentTab > (int)tabToSwitch)
                 {
                     contents[(int)tabToSwitch].DoTransition(transitionPosition + transitionDelta, transitionPosition);
@@ -125,6 +186,7 @@
             }
             resourceBar[(int)tabToSwitch].gameObject.SetActive(true);
             currentTab = tabToSwitch;
+            lastSwitchTime = Time.unscaledTime;
             headerLerp.OnLerp();
             headerLerp2.OnLerp();
         }
@@ -173,6 +235,43 @@
     {
         SwitchTab(Tab.TREE);
     }
+    public void OnNextTab()
+    {
+        StepTab(1);
+    }
+    public void OnPreviousTab()
+    {
+        StepTab(-1);
+    }
+    private void StepTab(int step)
+    {
+        Tab neighbour = GetNeighbourTab(currentTab, step);
+        if (neighbour == Tab.MAX_TAB)
+        {
+            return;
+        }
+        SwitchTab(neighbour);
+    }
+    /// <summary>
+    /// Returns the nearest tab in the given direction that is unlocked and whose button is shown,
+    /// or MAX_TAB when there is none. Navigation stops at the first and last tab rather than
+    /// wrapping, so the slide always matches the swipe direction.
+    /// </summary>
+    private Tab GetNeighbourTab(Tab from, int step)
+    {
+        if (from == Tab.MAX_TAB)
+        {
+            return Tab.MAX_TAB;
+        }
+        for (int i = (int)from + step; i >= 0 && i < (int)Tab.MAX_TAB; i += step)
+        {
+            if (contents[i].IsUnlocked() && tabs[i].gameObject.activeSelf)
+            {
+                return (Tab)i;
+            }
+        }
+        return Tab.MAX_TAB;
+    }
     public static void AddGold(int gold)
     {
         GameData.resource.data.AddGold(gold);
